CardData records an offline chip decline and an offline chip approval as two unrelated flags, so each reader must combine them, and the printed summary mentions neither. Offer the chip's offline decision as one value, and show it at the end of the summary, so a card read can be diagnosed.

The chip's own verdict lives in IsOfflineChipDecline and IsOfflineChipApproval, two independent settable booleans. Together they describe three sensible situations: declined, approved, or no offline decision. Nothing here expresses that as a single answer, and nothing says what it means if both flags are true. The summary has the same gap: its last line is the international cashback flag of the AUC data, at placeholder {17}, and neither offline flag is among its values. Someone reading that text cannot tell whether the chip settled the transaction by itself.

I want a read-only OfflineChipDecision property with a small nested enum, OfflineChipOutcome, holding None, Approved and Declined. Replacing the two booleans with one settable value would be tidier, but the device code assigns each flag separately, from different cryptogram results, so both setters have to stay. Printing the two raw flags would be smaller still, yet it leaves every reader to combine them. Deriving the value on each read means it cannot drift from the flags, whatever order they are assigned in.

The awkward case is both flags being true. That is probably never intended, but the setters permit it, so the property needs a fixed rule. I let the decline win, because reporting an approval when the chip also refused is the worse mistake. None has to be the answer when neither flag is set, which covers a fresh object and also a quick chip read, where the device code does not set the approval flag.

With IsOfflineChipDecline true and IsOfflineChipApproval false, the summary today stops after the AUC.InterntlCashback line; it will then go on with an OfflineChipDecision line reading Declined. A CardData with neither flag set gets the same extra line reading None. The new line goes last, so the existing placeholders keep their numbers, though anything comparing the whole text will notice it. A test should pin down all four flag combinations, especially both true giving Declined, and check that the final summary line matches the property.

@@ -59,6 +59,22 @@
 		public AucData? Auc { get; set; }
 		public bool IsOfflineChipDecline { get; set; }
 		public bool IsOfflineChipApproval { get; set; }
+		/// <summary>
+		/// The chip's own decision, derived on each read from the two flags above. Declined wins if
+		/// both are set; None means that neither is set.
+		/// </summary>
+		public OfflineChipOutcome OfflineChipDecision {
+			get {
+				if (this.IsOfflineChipDecline) return OfflineChipOutcome.Declined;
+				return this.IsOfflineChipApproval ? OfflineChipOutcome.Approved : OfflineChipOutcome.None;
+			}
+		}
+
+		public enum OfflineChipOutcome {
+			None,
+			Approved,
+			Declined
+		}
 
 		/// <summary>
 		/// Absent parts print "N/A", and a null CountryCode prints an empty string.
@@ -87,7 +103,8 @@
 				"PromptForCashback      : {14}\n" +
 				"AUC                    : {15}\n" +
 				"AUC.DomesticCashback   : {16}\n" +
-				"AUC.InterntlCashback   : {17}\n",
+				"AUC.InterntlCashback   : {17}\n" +
+				"OfflineChipDecision    : {18}\n",
 				maskedPan,
 				this.PosEntryMode,
 				this.DetectedCardType,
@@ -105,7 +122,8 @@
 				this.PromptForCashback,
 				this.Auc.HasValue ? this.Auc.Value.ToString() : "N/A",
 				this.Auc.HasValue ? this.Auc.Value.DomesticCashbackAllowed.ToString() : "N/A",
-				this.Auc.HasValue ? this.Auc.Value.InternationalCashbackAllowed.ToString() : "N/A"
+				this.Auc.HasValue ? this.Auc.Value.InternationalCashbackAllowed.ToString() : "N/A",
+				this.OfflineChipDecision
 			);
 		}
 	}
